When a vehicle-inspection update is rejected or fails in its before event, the handler still holds the SAP form reference and the document it stored. An after event that finds no stored form fails inside its own error handling. A factory failure while a record loads also escapes the handler, so the form reference is never released and the user sees no load error. Each update should start from clean state, cancelled or abandoned updates should leave nothing behind, and load failures should be reported like the handler's other load errors. Messages and cancellation rules should stay as they are.

The two update handlers cooperate through the fields tempForm and tempUdo. OnFormDataUpdateBefore fills them, and OnFormDataUpdateAfter writes the document back with LoadToForm and then releases tempForm in its finally block. That cleanup is only reached when the after event arrives. The before event can itself decide that the update must not happen, and in that case it has no cleanup at all.

There are two such exits. Either LoadToFormBeforeUpdate returns false and SetBubbleEvent cancels the update with the document's ErrorDescription, or something throws and the catch block cancels with ex.Message. A cancelled update probably gets no after event from the client, so tempForm keeps its COM reference until some later update. That later update does not release it either: it simply assigns a new form to tempForm and drops the old reference unreleased.

The document has a related problem. The finally block in OnFormDataUpdateAfter sets tempForm to null but leaves tempUdo alone. Suppose an update of inspection A completes, and then an update of inspection B starts and CreateDocument throws. Under the present lines tempForm is now B's form while tempUdo is still A's document. If an after event did run in that state, LoadToForm would write A's values into B's form. I do not expect that sequence in normal use, but the fields should not be able to hold a mismatched pair.

The after event is also fragile when nothing is stored. With tempForm null, the try block cannot get past tempForm.Freeze(false), and the catch block begins with that same call, so a NullReferenceException leaves the handler before the status bar message is shown. It also leaves before the later block that deals with businessObjectInfo.CurrentForm. Once I start clearing the fields on cancellation, null becomes a legitimate state, so this has to be handled in the same piece of work.

I want one place that forgets the pair, so I add a private method, ReleaseUpdateState. It copies tempForm to a local, clears both fields, and only then calls Memory.ReleaseComObject if there was a form. The order matters: if the release throws, the fields are already empty, and the next update does not trip over the same reference again.

OnFormDataUpdateBefore calls it in two situations. The first is at the very start, inside the try, which covers an update that passed the before event but never got its after event, for example because something else stopped it. The second is in a new finally block, which runs the cleanup unless LoadToFormBeforeUpdate returned true. I keep that result in a local, canUpdate, which starts as false, so the rejection and every exception lead to the same cleanup without repeating the call in each branch. The error text is still read from tempUdo before the document is dropped.

An alternative is to stop sharing fields and build a new document in the after event from businessObjectInfo.CurrentForm. That would change what is written back, because the present code deliberately reuses the document that went through LoadToFormBeforeUpdate, and I have no reason to think a freshly loaded one carries the same state. Another option is to release only at the start of the next update. That is smaller, but it would hold the form for as long as the user makes no further update, which is precisely the case after a rejection that the user abandons.

In OnFormDataUpdateAfter the reload now runs only when both fields are set. The body of that branch is the same as before: LoadToForm, Freeze(false), and a catch that unfreezes, shows DORBEFEN_ProcessForceForm_UpdateError and registers the error. When the pair is missing, the handler moves on to the form from businessObjectInfo instead of throwing. The reload also still takes place regardless of whether the update succeeded, since whether a failed update should be written back is a separate question.

OnFormDataLoadAfter has the same kind of gap in a simpler form. It takes currentForm, then calls CreateDocument before entering the try, so a factory exception bypasses both the catch and the finally, and the form is never released. I move the creation inside the try, after Freeze(true). The freeze goes first so that the unfreeze in the finally block still has a matching call when the factory fails. A caller notices one difference: that exception is now shown as DORBEFEN_ProcessForceForm_LoadError and registered, rather than propagating.

Two concrete inputs show the effect. If LoadToFormBeforeUpdate returns false with ErrorDescription "Vehicle missing", today the update is cancelled with that text and afterwards both tempForm and tempUdo are still set. With the new lines the same text cancels the update, the form is released once, and both fields are null. If CreateDocument throws "factory failed" during a load, today the exception leaves OnFormDataLoadAfter; with the new lines the user gets the load error with "factory failed", and the form is unfrozen and released.

The successful path needs care, because it must not lose its state early. When LoadToFormBeforeUpdate returns true, canUpdate is true, the finally block does nothing, and the after event finds the pair it expects. Its own finally block then calls ReleaseUpdateState, which now clears tempUdo as well. The signatures of the overridden handlers stay the same, so whatever dispatches these events is unaffected. The comments that describe the shared state and the factory call outside the try have to change too, as they would otherwise be wrong.

Tests should pin down the release count of the stored form: once after a rejected update, once after an exception in the before event, and once after a complete before and after pair. A before event followed directly by a second before event should release the first form and keep the second. An after event with no stored pair should not throw. For loading, a throwing factory should lead to one registered error and one release of the form.

@@ -4,8 +4,9 @@
  * handler creates the document through the factory and fills it with LoadFromForm. It then either
  * checks the document or writes values back to the form. Calling SetBubbleEvent(false, …) cancels
  * the add, update or delete in the client. The update handlers share state: OnFormDataUpdateBefore
- * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so
- * the before event must come first.
+ * stores the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reuses them.
+ * ReleaseUpdateState drops both once the update is finished or cancelled, and the after event
+ * skips the reload when nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -68,15 +69,20 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            var canUpdate = false;
+            try
+            {
+                // An earlier update may have passed this check without ever reaching its after
+                // event, so anything it left behind is dropped first.
+                ReleaseUpdateState();
                 // These are stored in fields rather than locals because OnFormDataUpdateAfter
                 // needs the same form and document once the update is written. For that reason the
-                // form is not released here.
+                // form is released here only when the update is cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = CoreFactory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!canUpdate)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
             }
             catch (System.Exception ex)
@@ -84,26 +90,37 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // A cancelled update has no use for the stored form and document.
+                if (!canUpdate)
+                    ReleaseUpdateState();
+            }
         }
 
         /// <summary>
-        /// First reloads the stored document into the stored form. Then, only when the update
-        /// succeeded, it switches the form to OK mode and sets the "Load" user data source.
+        /// First reloads the stored document into the stored form, if there is one. Then, only
+        /// when the update succeeded, it switches the form to OK mode and sets the "Load" user
+        /// data source.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen in both the success and the catch path, so an error from
-                // LoadToForm does not leave it frozen.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // Nothing is stored when OnFormDataUpdateBefore cancelled the update.
+            if (tempForm != null && tempUdo != null)
+            {
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // The form is unfrozen in both the success and the catch path, so an error
+                    // from LoadToForm does not leave it frozen.
+                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
             }
 
             var form = businessObjectInfo.CurrentForm;
@@ -131,14 +148,23 @@
             {
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
-                // tempForm is released and cleared here, so the next update starts from fresh
-                // state.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
-            }
+                // The stored form and document are dropped here, so the next update starts from
+                // fresh state.
+                ReleaseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the form and document shared by the update handlers and releases the form.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            // The fields are cleared first, so a failing release cannot leave them set.
+            var storedForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (storedForm != null)
+                Memory.ReleaseComObject(storedForm);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -168,12 +194,10 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var currentForm = businessObjectInfo.CurrentForm;
-            // The document is created outside the try, so a factory failure here escapes this
-            // handler's catch and finally.
-            IVehicleInspection udo = CoreFactory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
             try
             {
                 currentForm.Freeze(true);
+                IVehicleInspection udo = CoreFactory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
                 (udo as UIUDOBean).LoadFromForm(currentForm, true);
                 // An empty or whitespace object type is replaced with "20" before the document is
                 // written back to the form.
